Anyone using the product range client can choose the configuration endpoint for the live service, but the sandbox endpoint is fixed inside the class. An installation whose sandbox entry has a different name, or that has more than one sandbox entry, cannot use the client without changing its source. Let the code that creates the client optionally say which sandbox endpoint to use. If it gives none, or a blank value, the client should use today's sandbox endpoint. Existing callers must keep compiling and behave exactly as they do now, in both live and sandbox mode.

The constructor takes endpointConfigName, an environment and a logging flag. The endpoint name goes to the base client, so the live side is fully in the caller's hands. The sandbox side is not: _sandboxEndpointName is a private field initialised to "BasicHttpsBinding_CCPProductRanges1", and nothing in the constructor touches it. That value looks like a name the service reference tooling produced, with a digit to keep it apart from the live binding. It is a configuration key, and those tend to differ between installations, so it is an odd thing to hold fixed while its live counterpart is a parameter.

The fixed name matters even to someone who never uses the sandbox. getProductRangeById builds a CCPProductRangesClient from Endpoint.Name and then, without looking at _environment, a CloudCommerceProSandboxClient from _sandboxEndpointName. If the configuration has no entry under that name, constructing the sandbox client probably throws, and a live lookup fails along with it. I don't want to change when the clients are built, because both are handed on together and that is a separate question. I do want a short comment where they are created, since anyone choosing a sandbox name should know it has to resolve in live mode too.

The natural place for the choice is construction, next to the live endpoint name. A settable property would also work, but it would let the endpoint change between two calls on the same object, while the environment and the live name are both given up front. An optional fourth parameter on the existing constructor would be shorter and would compile for callers that pass three arguments. It would also change that constructor's compiled signature, so an assembly built against the old one would break until rebuilt. A second constructor avoids this: the three-argument one keeps its exact signature and passes the default sandbox name to the four-argument one, which does all the assignments.

The default has to be a constant rather than stay as the field's initial value. An instance field cannot be used in a constructor initializer, and I need the name in two spots: where the short constructor chains, and where a blank value falls back. With DefaultSandboxEndpointName holding the string, the field simply records whichever name this client uses.

For null, empty or whitespace input I choose the fallback over an exception. The value will most likely come from an application setting, and an unset setting should mean no override, which lets a caller pass it straight through. A name that is present but wrong is different. I don't replace it or check it in the constructor; it goes to the sandbox client as given, so the mistake surfaces on the first call instead of being hidden behind the default. I don't trim either, because the string must match a configuration key exactly.

Take the export task, which creates the client with "BasicHttpsBinding_CCPProductRanges", the configured environment and the debug logging flag. Today its sandbox client is built from "BasicHttpsBinding_CCPProductRanges1", and through the chained constructor it still is. Now suppose an installation names its sandbox entry "ProductRangesStaging". At present there is no way to say so, and the lookup asks for "BasicHttpsBinding_CCPProductRanges1" regardless. With the fourth argument set to "ProductRangesStaging", the field holds that name and the sandbox client is built from it. With "   " as the fourth argument, the field holds the default again.

Tests should pin down three things: three arguments give the default sandbox name, a fourth argument is used unchanged, and null or whitespace gives the default. The field is private, so the simplest check is probably a test configuration containing only a differently named sandbox entry, where a lookup can build its clients only if the override is respected. The environment and logging flag should also be checked through the short constructor, since they now reach their fields by way of the longer one.

@@ -1,7 +1,8 @@
 /*
  * A product-range client that fetches or adds ranges through the shared dispatcher. It creates
  * live and sandbox clients on each call and lets the dispatcher choose one by environment. Each
- * log label includes an identifying value from the request.
+ * log label includes an identifying value from the request. The live endpoint is named by the
+ * caller; the sandbox endpoint may be named too, and otherwise falls back to a default.
  */
 using Quaberia.Ecommerce.CloudCommercePro.CloudCommerceProApiProductRangeService;
 using CloudCommerceProSandboxClient = Quaberia.Ecommerce.CloudCommercePro.CloudCommerceProApiProductRangeServiceSandbox.CCPProductRangesClient;
@@ -15,26 +16,46 @@
         private CloudCommerceProConnection.EnvironmentType _environment = CloudCommerceProConnection.EnvironmentType.Live;
         private bool _logRequests = false;
         /// <summary>
-        /// Configuration endpoint for the sandbox product-range service.
+        /// Sandbox configuration endpoint used when the caller does not name one.
         /// </summary>
-        private string _sandboxEndpointName = "BasicHttpsBinding_CCPProductRanges1";
+        private const string DefaultSandboxEndpointName = "BasicHttpsBinding_CCPProductRanges1";
+        /// <summary>
+        /// Configuration endpoint this client uses for the sandbox product-range service.
+        /// </summary>
+        private string _sandboxEndpointName;
 
         #endregion
 
         #region Public Methods
 
         /// <summary>
+        /// Creates a client that uses the default sandbox endpoint.
+        /// </summary>
+        public CloudCommerceProProductRangeClient(string endpointConfigName, CloudCommerceProConnection.EnvironmentType environment, bool logRequests)
+            : this(endpointConfigName, environment, logRequests, DefaultSandboxEndpointName)
+        {
+        }
+
+        /// <summary>
         /// The base client is configured from endpointConfigName, and its Endpoint.Name later
-        /// builds each live client.
+        /// builds each live client. Each sandbox client is built from sandboxEndpointName; a null
+        /// or blank value, such as an unset application setting, selects the default endpoint.
+        /// Any other value is used exactly as given and is not checked until the first call.
         /// </summary>
-        public CloudCommerceProProductRangeClient(string endpointConfigName, CloudCommerceProConnection.EnvironmentType environment, bool logRequests) : base(endpointConfigName)
+        public CloudCommerceProProductRangeClient(string endpointConfigName, CloudCommerceProConnection.EnvironmentType environment, bool logRequests,
+            string sandboxEndpointName) : base(endpointConfigName)
         {
             _environment = environment;
             _logRequests = logRequests;
+            _sandboxEndpointName = string.IsNullOrWhiteSpace(sandboxEndpointName)
+                ? DefaultSandboxEndpointName
+                : sandboxEndpointName;
         }
 
         public ResponseObjectOfAPIProductRange getProductRangeById(RequestObjectOfInt32 request)
         {
+            // Both clients are built whichever environment is in use, so the sandbox endpoint
+            // name has to exist in the configuration even in live mode.
             CCPProductRangesClient client = new CCPProductRangesClient(Endpoint.Name);
             CloudCommerceProSandboxClient sandboxClient = new CloudCommerceProSandboxClient(_sandboxEndpointName);
 
